Every write call in the employee service repeats the same steps: send the request, then read the body back as the model type. The two delete calls each rebuild the same DELETE-with-JSON-body request line for line, and the two list calls repeat the same query string. Because each copy is separate, they have already drifted apart: the create and update calls dispose their responses, but the delete calls leave both the request and the response undisposed. I want one shared path for these calls, with identical URLs, bodies and results.

The service has eight public calls, and they fall into three shapes. The two list calls build a URL from WebApiBaseUri, a lowercase controller path, the organization ID and "&type=all", then hand it to GetFromJsonAsync. The four create and update calls use PostAsJsonAsync or PutAsJsonAsync, wrap the response in a using declaration, and return ReadFromJsonAsync of the model type. The two delete calls each build an HttpRequestMessage by hand. Each has Method set to Delete, a Uri from WebApiBaseUri plus the capitalised controller path, and a StringContent holding the Newtonsoft-serialized item as UTF-8 "application/json". Each then calls SendAsync and reads the reply the same way the writes do.

The cause of the repetition is simple: every method was written out in full instead of sharing the parts that never vary. The cost shows in the delete methods. They assign the response with a plain var, not a using declaration, so neither the HttpResponseMessage nor the HttpRequestMessage is ever disposed. The create and update methods do dispose theirs. So one small rule, dispose what you send and receive, is applied in four places and missed in two, only because it had to be repeated by hand.

I want three private helpers. The first reads the reply. It takes the pending Task of HttpResponseMessage, awaits it under a using declaration, and returns ReadFromJsonAsync<T>. It can be static because it touches no instance state. The second sends a delete. It builds the DELETE request under a using declaration, with the same Method, Uri construction and StringContent as today, and passes httpClient.SendAsync(request) to the first helper. The third fetches a list. It takes the path and the organization ID and returns GetFromJsonAsync<T[]> on the same string concatenation the list calls use now.

Another design the code suggests is one generic helper keyed on HttpMethod that covers POST, PUT and DELETE alike. I am rejecting it because the bodies are serialized differently. PostAsJsonAsync and PutAsJsonAsync use System.Text.Json with its web defaults, while the delete bodies go through Newtonsoft.Json.JsonConvert.SerializeObject with its own defaults for property names and casing. Merging them would change what the server receives on one side or the other, and the server's binding may depend on that. So the delete helper keeps Newtonsoft, the create and update calls keep their PostAsJsonAsync and PutAsJsonAsync calls, and only the reply reading is shared by all six writes.

I pass the path into the helpers exactly as it appears today. That means "/api/employee" and "/api/department" in lowercase for the lists, and "/api/Employee" and "/api/Department" capitalised for the writes. I considered passing just a controller name and building "/api/" inside the helper, but then the two casings would have to be kept straight at every call site anyway. Keeping the full path as the argument makes each call site show exactly the URL it hits.

Here is an example. GetEmployeeList(7) builds WebApiBaseUri + "/api/employee?id=7&type=all" today, and the helper builds the same string from "/api/employee" and 7. The Employee[] it returns converts to the IEnumerable<Employee> the public signature promises. For DeleteDepartment with a department whose GlobalId is set, the present code sends a DELETE to WebApiBaseUri + "/api/Department" with that department as Newtonsoft JSON, and returns the parsed reply. The new path sends the same method, URI and body and returns the same parsed Department. The only difference is that the request and response are disposed once the body has been read.

Disposal order matters. The reply helper disposes the response only after ReadFromJsonAsync has finished, because the return awaits inside the using scope, so the content is fully read first. The delete helper disposes the request only after the reply helper's task completes, since it awaits that call before leaving its own using scope. Disposing the request also disposes its StringContent, which is fine because sending is over by then.

Error behaviour must stay the same. Today none of the write calls checks the status code, so an error reply goes straight to ReadFromJsonAsync and either parses or throws from deserialization. The list calls throw HttpRequestException on a non-success status through GetFromJsonAsync. The helpers add no status checks and swallow nothing, so both behaviours carry over unchanged. The generic T in the delete helper makes no difference to Newtonsoft either, because SerializeObject takes an object and serializes its runtime type.

The public signatures, names and return types stay the same. What the service does to its callers is unchanged: the organization test creates, updates and deletes departments and employees, and compares GlobalId and DepartmentName on the replies. Those values come from the same response bodies as before. The doc comment on DeleteDepartment says the request "is built here", which will no longer be true, so I am rewording it to say a shared helper builds it. I am keeping the remark about Newtonsoft for the body and System.Text.Json for the reply, which stays accurate. The class header and the employee-write comment remain correct as written.

I am deliberately leaving some things alone. There is no new status checking, no change to serializer settings, and no change to the list URLs or to "type=all". Any of those would change what callers or the server see, and this change is only meant to consolidate. The unused imports stay too, since removing them is unrelated to this change.

A test should confirm that each delete call still sends a DELETE to the capitalised path with a JSON body, and still returns the object parsed from the reply with its GlobalId intact. It should also confirm that the list calls still send the lowercase path with id and "type=all". The existing organization test already covers the round trip of all eight calls. A fake handler that records the outgoing method, URI and body would pin down the exact wire format of the delete requests, which matters most here because that part has its own serializer.

@@ -23,18 +23,40 @@
         {
 
         }
+
+        private async Task<T[]> GetListAsync<T>(string path, int organizationId)
+        {
+            return await httpClient.GetFromJsonAsync<T[]>(WebApiBaseUri + path + "?id=" + organizationId.ToString() + "&type=all");
+        }
+
+        private static async Task<T> ReadReplyAsync<T>(Task<HttpResponseMessage> sending)
+        {
+            using var response = await sending;
+            return await response.Content.ReadFromJsonAsync<T>();
+        }
+
+        private async Task<T> DeleteAsJsonAsync<T>(string path, T item)
+        {
+            using var request = new HttpRequestMessage
+            {
+                Method = HttpMethod.Delete,
+                RequestUri = new Uri(WebApiBaseUri + path),
+                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
+            };
+            return await ReadReplyAsync<T>(httpClient.SendAsync(request));
+        }
         /// <summary>
         /// Both list calls pass the organization ID with type=all. GetFromJsonAsync throws
         /// HttpRequestException if the status is not a success.
         /// </summary>
         public async Task<IEnumerable<Employee>> GetEmployeeList(int OrganizationId)
         {
-            return await httpClient.GetFromJsonAsync<Employee[]>(WebApiBaseUri + "/api/employee?id=" + OrganizationId.ToString() + "&type=all");
+            return await GetListAsync<Employee>("/api/employee", OrganizationId);
         }
 
         public async Task<IEnumerable<Department>> GetDepartmentList(int OrganizationId)
         {
-            return await httpClient.GetFromJsonAsync<Department[]>(WebApiBaseUri + "/api/department?id=" + OrganizationId.ToString() + "&type=all");
+            return await GetListAsync<Department>("/api/department", OrganizationId);
         }
 
         /// <summary>
@@ -42,31 +64,22 @@
         /// </summary>
         public async Task<Department> CreateDepartment(Department item)
         {
-            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Department", item);
-            return await response.Content.ReadFromJsonAsync<Department>();
+            return await ReadReplyAsync<Department>(httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Department", item));
         }
 
         public async Task<Department> UpdateDepartment(Department item)
         {
-            using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Department", item);
-            return await response.Content.ReadFromJsonAsync<Department>();
+            return await ReadReplyAsync<Department>(httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Department", item));
         }
 
         /// <summary>
-        /// HttpClient has no shortcut for a DELETE with a JSON body, so the request is built here.
-        /// The department is serialized with Newtonsoft.Json, and the reply is read with
+        /// HttpClient has no shortcut for a DELETE with a JSON body, so a shared helper builds the
+        /// request. The department is serialized with Newtonsoft.Json, and the reply is read with
         /// System.Text.Json.
         /// </summary>
         public async Task<Department> DeleteDepartment(Department item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/Department"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-            var response = await httpClient.SendAsync(request);
-            return await response.Content.ReadFromJsonAsync<Department>();
+            return await DeleteAsJsonAsync<Department>("/api/Department", item);
         }
 
         /// <summary>
@@ -75,26 +88,17 @@
         /// </summary>
         public async Task<Employee> CreateEmployee(Employee item)
         {
-            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Employee", item);
-            return await response.Content.ReadFromJsonAsync<Employee>();
+            return await ReadReplyAsync<Employee>(httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Employee", item));
         }
 
         public async Task<Employee> UpdateEmployee(Employee item)
         {
-            using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Employee", item);
-            return await response.Content.ReadFromJsonAsync<Employee>();
+            return await ReadReplyAsync<Employee>(httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Employee", item));
         }
 
         public async Task<Employee> DeleteEmployee(Employee item)
         {
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/Employee"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-            var response = await httpClient.SendAsync(request);
-            return await response.Content.ReadFromJsonAsync<Employee>();
+            return await DeleteAsJsonAsync<Employee>("/api/Employee", item);
         }
     }
 }
